Images whose geometry collapses in one direction are not handled sensibly. If an embedded image's viewport has a width or a height of zero, but not both, it is still used to compute a scale, which has no usable value on that axis. The flat axis should stay unscaled and unshifted while the other is mapped as usual. A metafile or clamped texture whose target bounds have zero width or height should produce no image content, leaving only the shape in its group, and such a metafile need not be loaded. Everything else should render as it does today.

The weak spot is in the group construction, and the comment there already admits it: when both viewport sides are zero no mapping is added, but a single zero side still reaches FromRectangles. The condition is an and of two comparisons, so a viewport of 0 by 100 passes it and is treated as a proper source rectangle. That is the case I want to close first.

I have to infer what FromRectangles does with such input, but mapping one rectangle onto another needs target size divided by source size. With target bounds of 400 by 300 the horizontal factor is 400 / 0, which in float arithmetic is infinity, and an offset computed from it can become NaN. Unless FromRectangles guards against this itself, which still has to be checked, the matrix multiplied into inner.Transform is probably unusable, and the whole image is lost because one axis is flat.

The second case is the mirror image: the target rather than the viewport has no extent. If bounds is 0 by 300 and the viewport is 200 by 100, the horizontal factor is 0 / 200, so the mapping squashes the page onto a line. Nothing can be seen of it, yet the metafile branch loads the data before it even looks at the bounds, and the result is a non-invertible transform. Some consumers of page content probably object to that.

For the flat viewport side I considered simply widening the early return from and to or. It is the smallest change, but it discards the good axis as well: a 0 by 100 viewport on 400 by 300 bounds would lose its vertical factor of 3. Returning no content would be worse still, since the target does have an area. Treating each axis on its own fits better, because the existing rule for two zero sides already says that an axis without extent gets no mapping.

So I substitute the target's position and length for the missing side before calling FromRectangles. The viewport of 0 by 100 then becomes 400 by 100 and the factors are 1 and 3. The position matters too: if the viewport sat at X = 50 with no width, keeping that X would shift the page left by 50, whereas the case with two zero sides shifts nothing. Taking the target's X, which is 0, makes the flat axis a true identity. RectangleF is a struct, so adjusting the parameter in a small helper does not touch the caller's value.

For a target without area I return null from both the metafile and the texture branch. Paint already tests content against null before using it, so that outcome has a place to go and no new convention is needed. In the texture branch I also thought about returning the path with its brush still set, as the neighbouring exits do. But those exits are for brushes that should not be unwrapped, whereas here the fill is a clamped texture with nothing to cover, and handing that on would leave later code to deal with a fill this class normally removes.

In the metafile branch the bounds have to be read before LoadData for the check to be worth much, so the order of those statements changes. One consequence is that a flat shape with unreadable metafile data no longer gets as far as failing in LoadData. I think that is right, since the data would never be painted, and it belongs to the behaviour being asked for. For any bounds with area, the same data is loaded and the same page is constructed.

I test for exactly zero and leave negative sizes alone. A negative side may well stand for a mirrored rectangle, which gives a finite negative factor, and using IsEmpty would quietly drop those images because it counts negative sides as empty. The early return for two zero viewport sides also stays as it is, so that case keeps its untouched inner transform. Some comments need attention: the one about a single zero side becomes false, and the one in Paint names only a missing path as the reason for null.

Nothing changes in how the class is called. ChartUserShapesReader receives a BackgroundImageRenderer from the picture reader, and since only private members gain or change behaviour, that assignment compiles as before.

Tests should pin the axis rule with 400 by 300 bounds: a 0 by 100 viewport gives factors 1 and 3, a 200 by 0 viewport gives 2 and 1, and 200 by 100 still gives 2 and 3. A flat viewport with a nonzero offset on the flat axis should show no shift there. For the target side, a metafile and a clamped texture with bounds of 0 by 300 and of 400 by 0 should each leave a group holding only the shape, and the metafile loader should not be asked for data.

@@ -2,7 +2,9 @@
  * Paints an image shape by building its content group: Paint pushes the current element on the
  * context's element stack, creates the shape and its group, renders the image, and pops the
  * element in a finally block. EMF and WMF sources become an embedded page placed in a clipped
- * group whose inner transform maps the page viewport onto the element size. Other formats become a
+ * group whose inner transform maps the page viewport onto the element size. A viewport side of zero
+ * length leaves its axis unscaled, and target bounds of zero width or height get no image group at
+ * all. Other formats become a
  * filled path, and a path whose brush is a clamped texture is rebuilt as the same kind of group,
  * clipped to that path. ApplyBrush later appends a chain's first transform to the inner group of
  * such a structure.
@@ -48,8 +50,8 @@
 				// through unchanged.
 				content = UnwrapTexture(shape, path);
 			}
-			// CreateImagePath returns null when no path can be made, and the group then holds only
-			// the shape.
+			// The content is null when no path can be made, or when a metafile or clamped texture
+			// has target bounds of zero width or height. The group then holds only the shape.
 			if (content != null)
 			{
 				// The image content becomes the group's first item, ahead of the shape.
@@ -106,9 +108,14 @@
 	private ContentElement RenderMetafile(PaintShape shape)
 	{
 		Context info = shape.ShapeInfo;
-		byte[] data = ImageTransform.GetImageLoader().LoadData(info.GetSource());
 		Element2 element = GetCurrentElement();
 		RectangleF bounds = element.Bounds;
+		// A flat element shows nothing of the image, so the data is not even loaded.
+		if (!HasArea(bounds))
+		{
+			return null;
+		}
+		byte[] data = ImageTransform.GetImageLoader().LoadData(info.GetSource());
 		// The page starts at the origin and takes the element's size, and its own bounds become
 		// the clip rectangle.
 		EmbeddedPage page = new EmbeddedPage(new PointF(0f, 0f), bounds.Size, data);
@@ -135,20 +142,50 @@
 		pageSize = page.GetSize();
 		RectangleF viewport = transform.GetViewport(pageWidth, pageSize.Height);
 		// When both viewport sides are zero, no mapping is added and the inner transform keeps its
-		// starting value; a single zero side still reaches FromRectangles.
+		// starting value; a single zero side is filled in below.
 		if (viewport.Width == 0f && viewport.Height == 0f)
 		{
 			return outer;
 		}
 		// For example, a 200 by 100 viewport mapped onto 400 by 300 bounds scales by 2
-		// horizontally and 3 vertically.
-		TransformMatrix3 mapping = TransformMatrix3.FromRectangles(viewport, new RectangleF(new PointF(0f, 0f), bounds.Size));
+		// horizontally and 3 vertically. A 0 by 100 viewport scales by 1 and 3.
+		RectangleF target = new RectangleF(new PointF(0f, 0f), bounds.Size);
+		TransformMatrix3 mapping = TransformMatrix3.FromRectangles(FillMissingSide(viewport, target), target);
 		inner.Transform.Multiply(mapping, MatrixOrder.Append);
 		return outer;
 	}
 
 	/// <summary>
-	/// Replaces a clamped texture fill of the path by an embedded image group clipped to the path.
+	/// Gives a viewport side of zero length the position and length of the target side, so that
+	/// its axis is neither scaled nor shifted.
+	/// </summary>
+	private static RectangleF FillMissingSide(RectangleF viewport, RectangleF target)
+	{
+		if (viewport.Width == 0f)
+		{
+			viewport.X = target.X;
+			viewport.Width = target.Width;
+		}
+		if (viewport.Height == 0f)
+		{
+			viewport.Y = target.Y;
+			viewport.Height = target.Height;
+		}
+		return viewport;
+	}
+
+	/// <summary>
+	/// Tells whether neither side is zero. Negative sides are accepted, unlike in
+	/// RectangleF.IsEmpty.
+	/// </summary>
+	private static bool HasArea(RectangleF bounds)
+	{
+		return bounds.Width != 0f && bounds.Height != 0f;
+	}
+
+	/// <summary>
+	/// Replaces a clamped texture fill of the path by an embedded image group clipped to the path,
+	/// or by null when the shape bounds have zero width or height.
 	/// </summary>
 	private ContentElement UnwrapTexture(PaintShape shape, PdfPath2 path)
 	{
@@ -168,6 +205,12 @@
 			return path;
 		}
 		RectangleF bounds = shape.ShapeInfo.GetBounds();
+		// The texture has nothing to cover in flat bounds, and mapping onto them would give a
+		// transform that cannot be inverted.
+		if (!HasArea(bounds))
+		{
+			return null;
+		}
 		EmbeddedPage page = new EmbeddedPage(new PointF(0f, 0f), bounds.Size, texture.GetImageData(), null);
 		// The brush is cleared so the path serves only as the clip and does not paint the texture
 		// a second time.
